Equipping a character assumes every gallery object and the player have a ParticleSystem on child 0 and a SpriteRenderer on child 1, and that the stored character number exists. When any of that is wrong, a bare engine exception is thrown. It can come after the color has already been copied, and at startup it stops the main menu from opening. Misconfigured characters should be reported clearly, naming the character and what is missing. The player should be left untouched, and the menu should keep working.

Two places copy a gallery character's look onto the player. SetCharacter runs from Start. The unlocked branch of Click_CharacterSelectButton is a line-for-line copy of it. Both chain GetChild(0), GetChild(1) and GetComponent directly, with nothing checked in between. A mis-built gallery prefab gives an engine exception that says nothing about which character is at fault. That covers a missing child, a component on the wrong child or an empty slot in character_Array. An out-of-range currentCharacterNum fails the same way. The copy is also not atomic. The particle color is written before child 1 is touched. A character with only one child would therefore recolor the player and then throw on GetChild(1), leaving a half-applied look. In Start the throw also comes before Show(0), so the menu never opens.

I want one routine that checks everything first and then writes. It checks that the number has a gallery entry, that both transforms have two children, and that the four components exist. Only after that does it copy color, sprite, local position and scale. On any failure it logs an error naming the character number and, when one exists, the gallery object, along with what was expected. It then returns false. SetCharacter keeps its public void signature, because inspector bindings may point at it, and simply calls this routine. The select button uses the same routine instead of its duplicate. That removes the second copy, which would otherwise need the same checks kept in step by hand.

Throwing a clearer exception is the other obvious choice. But that still aborts Start before Show(0), and it still leaves a select click half done. Logging and returning keeps the UI usable, and the log says exactly what to fix in the scene. On the select path, the stored GameManager.instance.characterNum and the jump to the main panel happen only when the copy succeeds. A broken character therefore stays on the character panel and is not saved as equipped. The trailing SaveData still runs on both branches, so the comment about it stays true.

Here is an example with eleven gallery entries and currentCharacterNum 11. Today the array indexing throws IndexOutOfRangeException. Afterwards the log reads "character 11 has no gallery object (gallery holds 11)" and the player is unchanged. Another example is a gallery object with only one child. Today the player's particle color changes and then GetChild(1) throws. Afterwards the log reports the child counts of the player and the named gallery object, and neither color nor sprite changes. With a well-formed scene the results are identical to today.

A test should check the working path: after selecting an unlocked character, the player's sprite and the stored character number match that character. It should also strip child 1 from a gallery object, select that character, and assert three things. The character panel is still active, characterNum is unchanged and the player's particle color is untouched.

@@ -125,14 +125,43 @@
 
 	public void SetCharacter()
 	{
-		// Expects child 0 of both the player and the gallery character to hold a ParticleSystem,
-		// and child 1 to hold a SpriteRenderer. Color, sprite, local position and scale are copied
-		// across.
-		ParticleSystem ps = GameManager.instance.playerController.transform.GetChild(0).GetComponent<ParticleSystem>();
-		ps.startColor = character_Array[currentCharacterNum].transform.GetChild(0).GetComponent<ParticleSystem>().startColor;
-		GameManager.instance.playerController.transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = character_Array[currentCharacterNum].transform.GetChild(1).GetComponent<SpriteRenderer>().sprite;
-		GameManager.instance.playerController.transform.GetChild(1).localPosition = character_Array[currentCharacterNum].transform.GetChild(1).localPosition;
-		GameManager.instance.playerController.transform.GetChild(1).localScale = character_Array[currentCharacterNum].transform.GetChild(1).localScale;
+		ApplyCharacterLook(currentCharacterNum);
+	}
+
+	/// <summary>
+	/// Copies color, sprite, local position and scale of gallery character num onto the player.
+	/// Expects child 0 of both to hold a ParticleSystem and child 1 a SpriteRenderer. Everything is
+	/// checked before anything is written; on a problem the error is logged, the player keeps its
+	/// look and false is returned.
+	/// </summary>
+	private bool ApplyCharacterLook(int num)
+	{
+		if (num < 0 || num >= character_Array.Length || character_Array[num] == null)
+		{
+			Debug.LogErrorFormat("UIManager: character {0} has no gallery object (gallery holds {1}); the player keeps its current look.", num, character_Array.Length);
+			return false;
+		}
+		Transform player = GameManager.instance.playerController.transform;
+		Transform source = character_Array[num].transform;
+		if (player.childCount < 2 || source.childCount < 2)
+		{
+			Debug.LogErrorFormat("UIManager: character {0} needs 2 children on the player (has {1}) and on gallery object '{2}' (has {3}); the player keeps its current look.", num, player.childCount, source.name, source.childCount);
+			return false;
+		}
+		ParticleSystem playerParticle = player.GetChild(0).GetComponent<ParticleSystem>();
+		ParticleSystem sourceParticle = source.GetChild(0).GetComponent<ParticleSystem>();
+		SpriteRenderer playerSprite = player.GetChild(1).GetComponent<SpriteRenderer>();
+		SpriteRenderer sourceSprite = source.GetChild(1).GetComponent<SpriteRenderer>();
+		if (playerParticle == null || sourceParticle == null || playerSprite == null || sourceSprite == null)
+		{
+			Debug.LogErrorFormat("UIManager: character {0} ('{1}') and the player both need a ParticleSystem on child 0 and a SpriteRenderer on child 1; the player keeps its current look.", num, source.name);
+			return false;
+		}
+		playerParticle.startColor = sourceParticle.startColor;
+		playerSprite.sprite = sourceSprite.sprite;
+		player.GetChild(1).localPosition = source.GetChild(1).localPosition;
+		player.GetChild(1).localScale = source.GetChild(1).localScale;
+		return true;
 	}
 
 	public void GetCharacterUnlockInfo()
@@ -366,13 +395,13 @@
 		// 해금했으면 선택
 		if (character_unlockInfo[currentCharacterNum])
 		{
-			ParticleSystem ps = GameManager.instance.playerController.transform.GetChild(0).GetComponent<ParticleSystem>();
-			ps.startColor = character_Array[currentCharacterNum].transform.GetChild(0).GetComponent<ParticleSystem>().startColor;
-			GameManager.instance.playerController.transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = character_Array[currentCharacterNum].transform.GetChild(1).GetComponent<SpriteRenderer>().sprite;
-			GameManager.instance.playerController.transform.GetChild(1).localPosition = character_Array[currentCharacterNum].transform.GetChild(1).localPosition;
-			GameManager.instance.playerController.transform.GetChild(1).localScale = character_Array[currentCharacterNum].transform.GetChild(1).localScale;
-			GameManager.instance.characterNum = currentCharacterNum;
-			Show(0); // 메인 화면으로
+			// On a broken character setup the error is logged and the panel stays open with the
+			// equipped character unchanged.
+			if (ApplyCharacterLook(currentCharacterNum))
+			{
+				GameManager.instance.characterNum = currentCharacterNum;
+				Show(0); // 메인 화면으로
+			}
 		}
 		else
 		{
